The Factory block reference menu reads the pickfirst selection with three separate pieces of code, and they disagree on what "nothing selected" looks like. One hands back null through an out parameter and assumes a result always comes back. The other two repeat the same status and null checks line for line. Any change to how the selection is read has to be made three times. We want one rule for reading it, used by the popup, find-in-library and the variant lookups. Menu behaviour stays as it is, except that a missing selection result counts as nothing selected everywhere.

The question this code keeps asking is simple: which objects are in the implied selection of a given document? It answers that in three places. GetCurrentSelectedObjectIds goes to the active document and fills an out parameter. GetSelectBlockReferenceName and GetSelectBlockReferenceId each take a document and spell out the whole sequence again: call SelectImplied, test the result for null, test the status, take the value, test that for null, fetch the ids, test the count.

The last two bodies are the same up to the value they return when there is nothing to work with, string.Empty in one and ObjectId<BlockReference>.Null in the other. That is the clearest duplication here, and it hides the only interesting part of each method, which is what it does with the first id. The first reader is the odd one out: it dereferences selection.Status without a null test, and its callers must declare a null array, pass it as out and then test it for null.

So there are really two conventions for "nothing selected". In the popup and in the find-in-library click it is a null array; in the two lookups it is an early return after either a missing set or an empty one. I want a single convention, and an empty array is the better one, because every consumer already cares about the length. With a reader that never returns null, the popup tests for length 0, find-in-library keeps only its test for length 1, and the lookups need one check each.

The reader should take the document as a parameter rather than fetch it itself. The two lookups receive activeDoc from their callers, and silently switching them to whatever MdiActiveDocument is at that moment would change which editor they ask. The popup and the find-in-library handler currently use the active document through the old reader, so they pass Application.DocumentManager.MdiActiveDocument explicitly. Each site then asks the same document as before.

I considered having GetSelectBlockReferenceName call GetSelectBlockReferenceId and open that id. It would remove one copy, but it leaves the popup and find-in-library on their own reader, and it ties the name lookup to the typed id wrapper when all it needs is the raw id. Keeping the out parameter and merely calling the old method from the lookups would also work, but the null convention would then spread to two more callers instead of going away. A shared method returning an array is the smaller thing to understand.

Take a selection result whose status is Error. Today the old reader leaves objIds null, the popup returns, and find-in-library returns on its null test; the name lookup leaves set null and returns an empty string, and the id lookup returns ObjectId<BlockReference>.Null. Under the new reader the array has length 0. The popup returns on that length, find-in-library returns because 0 is not 1, and the two lookups give the same empty string and null id as now.

Now take an OK selection of two objects. The old reader gives an array of length 2, and so does the new one. The popup goes past its early return in both versions, and find-in-library still stops because 2 is not 1. The id lookup still wraps objIds[0], so it ignores the second object exactly as it does now. With one object selected, the length is 1 and every site carries on as before.

Two edge cases deserve care. If SelectImplied returns null, or an OK result carries no value, the old reader throws a null reference while the two lookups return quietly. The shared reader adopts the quiet rule, so the popup shows nothing and find-in-library does nothing. That is the one visible difference. The other case is an OK status with an empty id array: the popup today gets past its null test, whereas it will now return early. Since the later cases probably all depend on a count of one or more, that should still end with no menu, but it is worth checking.

Little else has to move. The comment above the popup's early return talks about an OK selection, and it should now speak of an empty one; the summary on the reader has to describe the empty array instead of the null out value. The summary on the id lookup, which says it applies the same selection checks as the name lookup, becomes more literally true. The application's startup and the placing and start tests only call Attach and Detach without arguments, so none of them is touched by a private reader changing its shape.

A test worth having would fix the rule itself: nothing selected leads to no Factory menu and a silent find-in-library click, one selected block reference yields its own id, and with several selected the lookups still use the first. Running that needs a live editor with an implied selection, so it probably belongs beside the existing tests that attach the menu. I would also check by hand that switching a variant still picks up the selected block, since that path relies on both lookups.

@@ -60,11 +60,10 @@
                 // Drops the previous popup's items so the menu always matches the current
                 // selection.
                 _blockRefContextMenu.MenuItems.Clear();
-                ObjectId[] objIds = null;
-                GetCurrentSelectedObjectIds(out objIds);
-
-                // With no OK pickfirst selection, no Factory menu is shown.
-                if (objIds == null)
+                ObjectId[] objIds = GetSelectedObjectIds(Application.DocumentManager.MdiActiveDocument);
+
+                // With nothing in the pickfirst selection, no Factory menu is shown.
+                if (objIds.Length == 0)
                 {
                     return;
                 }
@@ -151,19 +150,20 @@
         }
 
         /// <summary>
-        /// Reads the active document's implied (pickfirst) selection and leaves objIds null when
-        /// the prompt status is not OK.
-        /// </summary>
-        private static void GetCurrentSelectedObjectIds(out ObjectId[] objIds)
-        {
-            objIds = null;
-            var selection = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
-            if (selection.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-            {
-                return;
-            }
-
-            objIds = selection.Value.GetObjectIds();
+        /// Reads the given document's implied (pickfirst) selection. Returns an empty array, never
+        /// null, when there is no selection or the prompt status is not OK.
+        /// </summary>
+        private static ObjectId[] GetSelectedObjectIds(Document doc)
+        {
+            PromptSelectionResult selection = doc.Editor.SelectImplied();
+            if (selection == null
+                || selection.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK
+                || selection.Value == null)
+            {
+                return new ObjectId[0];
+            }
+
+            return selection.Value.GetObjectIds();
         }
 
         /// <summary>
@@ -222,9 +222,8 @@
             MenuItem subMenu = AddIndicatorContextMenu.CreateMenuItem(Resources.ContextMenu_FindInLibrary, Resources.FactoryFindInLibrary);
             subMenu.Click += (send, ev) =>
             {
-                ObjectId[] objIds = null;
-                GetCurrentSelectedObjectIds(out objIds);
-                if (objIds == null || objIds.Length != 1)
+                ObjectId[] objIds = GetSelectedObjectIds(Application.DocumentManager.MdiActiveDocument);
+                if (objIds.Length != 1)
                 {
                     return;
                 }
@@ -411,22 +410,11 @@
         /// </summary>
         private static string GetSelectBlockReferenceName(Document activeDoc)
         {
+            ObjectId[] objIds = GetSelectedObjectIds(activeDoc);
+            if (objIds.Length == 0)
+                return string.Empty;
+
             string blockReferenceName = string.Empty;
-            PromptSelectionResult selectionResult = activeDoc.Editor.SelectImplied();
-            if (selectionResult == null)
-                return string.Empty;
-
-            SelectionSet set = null;
-            if (selectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-                set = selectionResult.Value;
-
-            if (set == null)
-                return string.Empty;
-
-            ObjectId[] objIds = set.GetObjectIds();
-
-            if (objIds.Count() == 0)
-                return string.Empty;
 
             using (Transaction trans = activeDoc.TransactionManager.StartTransaction())
             {
@@ -449,20 +437,8 @@
         /// </summary>
         private static ObjectId<BlockReference> GetSelectBlockReferenceId(Document activeDoc)
         {
-            PromptSelectionResult selectionResult = activeDoc.Editor.SelectImplied();
-            if (selectionResult == null)
-                return ObjectId<BlockReference>.Null;
-
-            SelectionSet set = null;
-            if (selectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-                set = selectionResult.Value;
-
-            if (set == null)
-                return ObjectId<BlockReference>.Null;
-
-            ObjectId[] objIds = set.GetObjectIds();
-
-            if (objIds.Count() == 0)
+            ObjectId[] objIds = GetSelectedObjectIds(activeDoc);
+            if (objIds.Length == 0)
                 return ObjectId<BlockReference>.Null;
 
             return new ObjectId<BlockReference>(objIds[0]);
